The sample questionnaire result is meant to show what a filled-in request looks like, but its choice answers show very little. Every select question gets the first option of its option group, so questions sharing a group all get the same answer. A multi select question never shows more than one option, and several boolean questions can all come out alike. Within one sample, questions that share the same choices should work through all of them before any choice repeats. Multi select answers should list two or three different options, comma separated in group order, where the group allows it.

The sample query exists so that somebody can look at a request body and see what real answers look like. For choice questions it falls short. A select question ends in `questionOptionGroup.QuestionOptionIds.FirstOrDefault()`, which is always the same option, and both select types go through that one line. The multi select answer is therefore a list that never has a second item.

The existing comment on the select cases gives the reason for sharing: a single option id is also a valid one-item comma list. That is true as far as validity goes, but it makes the sample uninformative. A reader cannot learn from it that multi select answers are joined by commas, and anything fed by the sample never exercises that path.

A concrete input shows it. Take a group with options a, b, c, d and three single select questions pointing at it, followed by a multi select question on the same group. Today the four results are a, a, a, a, on every call. Shared groups are probably common, since a rating scale is the natural reason to have groups at all, so this flat output is likely the usual case and not a corner.

Booleans have a milder form of the same weakness. `GetRandomString` picks an index for each question independently, so two boolean questions come out equal half the time, and then one of the two accepted spellings does not appear in the sample at all. I treat this as the same problem, because a boolean question is just a question with two fixed choices.

The simplest fix would be to pick a random option per question by passing the option ids to `GetRandomString`. I decide against it. Independent picks vary between calls but promise nothing about one sample: three questions on a four-option group can still all get c. Rotating through the options in group order would give the promise, but every sample would begin with the first option again, so a questionnaire with one select question would look exactly as it does now.

Dealing from a shuffled deck gives both properties. Each set of choices is shuffled, answers are taken from the front, and the deck is filled again only when it is empty. With a, b, c, d shuffled to c, a, d, b, the three single select questions get c, a, d. Two boolean questions always get one True and one False, in either order, while a lone boolean question is still an even pick between the two.

The decks have to live for exactly one sample. If they belonged to the handler, one request would carry on where another stopped, and simultaneous requests would share a queue. So I create them in the sample handler next to the result list and pass them down. Option group decks are kept by group id, which is what makes two questions on the same group draw from the same deck; the boolean deck is created along with them.

Multi select needs a size. I want at least two options, because one option is precisely what hides the list format, and at most three, because listing every option of a large group adds length without explaining anything further. With two options in the group the answer holds both; with three or more it is two or three at random; with one it is that single option, as today. Whether any question limits how many options may be chosen still has to be checked; nothing in the generator consults such a limit now.

The awkward case is a multi select answer that crosses a refill. Continue the example: after c, a, d only b is left, and the multi select question wants two. It takes b, the deck refills, and a plain reshuffle could put b in front again, giving b,b. So the refill places the answers already dealt in the current deal at the back of the new round. Because a deal never asks for more than the number of distinct answers, it finishes before it reaches them. The held-back answers still belong to the new round, so each round contains every choice once.

I also put the dealt options back into group order before joining them. If d and then b come out of the deck, the answer reads b,d. That is how a person ticking boxes on a form would probably submit it, and it keeps the shuffle from leaking into the answer as if the order meant something. The join uses a bare comma with no space, in line with the comma list the old comment speaks of.

The quiet cases should stay as they are. A select question without an option group id still gives null. A group id with no matching group still ends in the `ObjectNotFoundException`, and since the deck is only built after that check, the failure arises at the first question that needs the group. An empty group gives null for both select types; for multi select this needs an explicit check, because joining nothing would produce an empty string. Repeated option ids within a group are collapsed, so a duplicate cannot show up twice in one answer.

`GetRandomString` has no purpose once booleans are dealt, so it gives way to the small method that sizes a multi select answer. The remark about the exact boolean spellings moves to where those two strings now stand, since it is still the reason for writing them that way. The header comment and the remark on the `Random` field both describe the old behaviour and need rewording.

The handler keeps its single `Random`, now used for shuffling as well. `Random` is not safe for simultaneous use, and that already applies to the boolean picks. If the handler turns out to be registered as one shared instance, that deserves a look of its own, but the decks themselves are never shared between calls.

Tests should assert properties rather than particular values, because the results are random. Four single select questions on a four-option group must yield four different ids, and a fifth must yield one of the four. A multi select question on a group of three or more must yield two or three distinct ids in group order, including when earlier questions have left only one option in the deck, and that case is worth repeating many times. Two boolean questions must yield both spellings. One-option, empty and missing groups should be pinned to the single id, null and the exception.

@@ -3,8 +3,10 @@
  * the result reader. The summaries query also requires an account id and filters the returned page
  * by blob modification time. The sample query builds an add request. It loads the client, derives
  * age and gender, fetches the questionnaire with details for that context, and then generates one
- * answer per question. Boolean answers are random, text answers are fresh GUIDs, and select
- * answers use the first option of the question's option group. Private helpers fetch questions,
+ * answer per question. Text answers are fresh GUIDs. Boolean and select answers are dealt from
+ * shuffled decks that live for one sample, so questions sharing the same choices go through all
+ * of them before any choice repeats. A multi select answer lists two or three options where its
+ * option group allows it. Private helpers fetch questions,
  * options and option groups by id in fixed-size chunks, following continuation tokens until each
  * chunk is exhausted.
  */
@@ -37,6 +39,16 @@
 {
     public class QuestionnaireResultQueryHandler : IQuestionnaireResultQueryHandler
 	{
+		/// <summary>
+		/// A multi select sample lists at least two options, so that the comma list format shows,
+		/// and at most three, so that large option groups do not swamp the sample. Groups with
+		/// fewer options than the minimum give all they have.
+		/// </summary>
+		private const int MinSampleMultiSelectOptions = 2;
+		private const int MaxSampleMultiSelectOptions = 3;
+
+		private const string MultiSelectSeparator = ",";
+
 		private readonly IQuestionnaireQueryHandler questionnaireQueryHandler;
 		private readonly IQuestionQueryHandler questionQueryHandler;
 		private readonly IQuestionOptionReader questionOptionReader;
@@ -44,8 +56,8 @@
 		private readonly IClientReader clientReader;
 
 		/// <summary>
-		/// One Random instance is created per handler and reused by every boolean sample it
-		/// generates.
+		/// One Random instance is created per handler and reused by every sample it generates, both
+		/// to shuffle the answer decks and to size multi select answers.
 		/// </summary>
 		private readonly Random random;
         private readonly IQuestionnaireResultReader questionnaireResultReader;
@@ -114,6 +126,10 @@
 			{
 				var sampleQuestionResults = new List<QuestionnaireResultQuestionResultModel>();
 
+				// The decks belong to this one sample: they are shared by its questions, but never
+				// carried over to another request.
+				var sampleAnswerDecks = new SampleAnswerDecks(random);
+
 				foreach (var question in questionnaireWithDetails.Questions)
 				{
 					var sampleQuestionResult = new QuestionnaireResultQuestionResultModel();
@@ -121,7 +137,7 @@
 					sampleQuestionResult.Id = question.Id;
 					// The option groups come from the same details result, so select answers are
 					// drawn only from groups that lookup returned.
-					sampleQuestionResult.Result = GetSampleQuestionResult(question, questionnaireWithDetails.QuestionOptionGroups);
+					sampleQuestionResult.Result = GetSampleQuestionResult(question, questionnaireWithDetails.QuestionOptionGroups, sampleAnswerDecks);
 					
 					sampleQuestionResults.Add(sampleQuestionResult);
 				}
@@ -281,13 +297,13 @@
 		/// Picks a generator by question type; any type not listed falls through to the exception
 		/// below.
 		/// </summary>
-		private string GetSampleQuestionResult(QuestionModel question, IEnumerable<QuestionOptionGroupModel> questionOptionGroups)
+		private string GetSampleQuestionResult(QuestionModel question, IEnumerable<QuestionOptionGroupModel> questionOptionGroups, SampleAnswerDecks sampleAnswerDecks)
 		{
 			switch (question.Type)
 			{
 				case QuestionTypeEnum.Boolean:
 					
-					return GetSampleBooleanResult();
+					return GetSampleBooleanResult(sampleAnswerDecks);
 				
 				case QuestionTypeEnum.Text:
 					
@@ -296,22 +312,67 @@
 					return Guid.NewGuid().ToString("N");
 
 				case QuestionTypeEnum.SingleSelect:
+
+					return GetSampleSingleSelectResult(question, questionOptionGroups, sampleAnswerDecks);
+
 				case QuestionTypeEnum.MultiSelect:
 
-					// Single and multi select share one generator, because a single option id is
-					// also a valid one-item comma list.
-					return GetSampleSelectResult(question, questionOptionGroups);
+					// A single option id would also be a valid one-item comma list, but it would
+					// not show how several options are sent.
+					return GetSampleMultiSelectResult(question, questionOptionGroups, sampleAnswerDecks);
 			}
 
 			throw new InvalidOperationException($"unknown question type of {question.Type}");
 		}
 
-		private string GetSampleSelectResult(QuestionModel question, IEnumerable<QuestionOptionGroupModel> questionOptionGroups)
+		/// <summary>
+		/// Gives the next option id of the question's group, or null when the question has no
+		/// group or the group has no options.
+		/// </summary>
+		private string GetSampleSingleSelectResult(QuestionModel question, IEnumerable<QuestionOptionGroupModel> questionOptionGroups, SampleAnswerDecks sampleAnswerDecks)
+		{
+			var deck = GetSampleOptionDeck(question, questionOptionGroups, sampleAnswerDecks);
+
+			if (deck == null || deck.Count == 0)
+			{
+				return null;
+			}
+
+			return deck.Deal(1).Single();
+		}
+
+		/// <summary>
+		/// Gives a comma list of different option ids in the order of the question's group, or null
+		/// when the question has no group or the group has no options.
+		/// </summary>
+		private string GetSampleMultiSelectResult(QuestionModel question, IEnumerable<QuestionOptionGroupModel> questionOptionGroups, SampleAnswerDecks sampleAnswerDecks)
+		{
+			var deck = GetSampleOptionDeck(question, questionOptionGroups, sampleAnswerDecks);
+
+			// Joining nothing would give an empty string, so an empty group is answered here.
+			if (deck == null || deck.Count == 0)
+			{
+				return null;
+			}
+
+			return string.Join(MultiSelectSeparator, deck.Deal(GetSampleMultiSelectCount(deck.Count)));
+		}
+
+		/// <summary>
+		/// Finds the deck for the question's option group, creating it for the first question that
+		/// uses the group. Later questions on the same group continue with the same deck.
+		/// </summary>
+		private SampleAnswerDeck GetSampleOptionDeck(QuestionModel question, IEnumerable<QuestionOptionGroupModel> questionOptionGroups, SampleAnswerDecks sampleAnswerDecks)
 		{
 			// A select question with no option group id gets a null answer rather than an error.
 			if (question.QuestionOptionGroupId == null)
 			{
 				return null;
+			}
+
+			if (sampleAnswerDecks.OptionGroups.TryGetValue(question.QuestionOptionGroupId, out var deck))
+			{
+				return deck;
 			}
 
 			// SingleOrDefault throws if two groups in the list share this id, and returns null
@@ -323,39 +384,31 @@
 				throw new ObjectNotFoundException($"Question Option Group {question.QuestionOptionGroupId} not found");
 			}
 			
-			// Takes the group's first option id; if the group has no option ids, the answer is
-			// null.
-			return questionOptionGroup.QuestionOptionIds.FirstOrDefault();
-		}
-
-		private string GetSampleBooleanResult()
-		{
-			// These exact spellings are the only values the boolean check in
-			// QuestionResultValidator accepts.
-			return GetRandomString(new List<string> { "True", "False" });
-		}
-
-		/// <summary>
-		/// A null or empty list gives null, and a single item is returned without touching the
-		/// random generator.
-		/// </summary>
-		private string GetRandomString(IEnumerable<string> items)
-		{
-			if (items == null || !items.Any())
-			{
-				return null;
-			}
-
-			if (items.Count() == 1)
-			{
-				return items.First();
-			}
-
-			// The upper bound of Next is exclusive, so for two items the index is 0 or 1; an index
-			// of 1 skips "True" and returns "False".
-			int index = random.Next(0, items.Count());
-
-			return items.Skip(index).First();
+			deck = new SampleAnswerDeck(questionOptionGroup.QuestionOptionIds, random);
+
+			sampleAnswerDecks.OptionGroups.Add(question.QuestionOptionGroupId, deck);
+
+			return deck;
+		}
+
+		private string GetSampleBooleanResult(SampleAnswerDecks sampleAnswerDecks)
+		{
+			return sampleAnswerDecks.Booleans.Deal(1).Single();
+		}
+
+		/// <summary>
+		/// Decides how many options a multi select sample lists for a group of the given size.
+		/// </summary>
+		private int GetSampleMultiSelectCount(int optionCount)
+		{
+			if (optionCount < MinSampleMultiSelectOptions)
+			{
+				return optionCount;
+			}
+
+			// The upper bound of Next is exclusive, so a group of two always gives 2, and any
+			// larger group gives 2 or 3.
+			return random.Next(MinSampleMultiSelectOptions, Math.Min(optionCount, MaxSampleMultiSelectOptions) + 1);
 		}
 
 		public async Task<PagedResult<QuestionnaireResultBlobSummaryModel>> HandleAsync(QuestionnaireResultGetAllSummariesFromAccountQuery query, CancellationToken cancellationToken = default)
@@ -378,5 +431,90 @@
 				
 			return pagedResult;
 		}
+
+		/// <summary>
+		/// Holds the decks of one sample: one for all boolean questions, and one for each option
+		/// group that a select question has used so far, by option group id.
+		/// </summary>
+		private sealed class SampleAnswerDecks
+		{
+			public SampleAnswerDecks(Random random)
+			{
+				// These exact spellings are the only values the boolean check in
+				// QuestionResultValidator accepts.
+				Booleans = new SampleAnswerDeck(new List<string> { "True", "False" }, random);
+				OptionGroups = new Dictionary<string, SampleAnswerDeck>();
+			}
+
+			public SampleAnswerDeck Booleans { get; }
+
+			public Dictionary<string, SampleAnswerDeck> OptionGroups { get; }
+		}
+
+		/// <summary>
+		/// Deals a fixed set of answers in shuffled rounds. Every round holds each answer once, so
+		/// no answer comes back before all the others of its round have been dealt.
+		/// </summary>
+		private sealed class SampleAnswerDeck
+		{
+			private readonly List<string> answers;
+			private readonly Random random;
+			private readonly Queue<string> undealt = new Queue<string>();
+
+			public SampleAnswerDeck(IEnumerable<string> answers, Random random)
+			{
+				this.answers = answers.Distinct().ToList();
+				this.random = random;
+			}
+
+			public int Count => answers.Count;
+
+			/// <summary>
+			/// Deals the given number of different answers, or all of them if there are fewer, and
+			/// returns them in their original order, not in the order they were dealt.
+			/// </summary>
+			public IEnumerable<string> Deal(int count)
+			{
+				var dealt = new HashSet<string>();
+				var dealCount = Math.Min(count, answers.Count);
+
+				while (dealt.Count < dealCount)
+				{
+					if (undealt.Count == 0)
+					{
+						StartRound(dealt);
+					}
+
+					dealt.Add(undealt.Dequeue());
+				}
+
+				return answers.Where(a => dealt.Contains(a)).ToList();
+			}
+
+			/// <summary>
+			/// Shuffles all answers into a new round. Answers already dealt in the current deal go
+			/// to the back, so a deal that spans two rounds never meets the same answer twice.
+			/// </summary>
+			private void StartRound(ICollection<string> alreadyDealt)
+			{
+				var shuffled = new List<string>(answers);
+
+				for (int i = shuffled.Count - 1; i > 0; i--)
+				{
+					int j = random.Next(0, i + 1);
+
+					var swapped = shuffled[i];
+					shuffled[i] = shuffled[j];
+					shuffled[j] = swapped;
+				}
+
+				// OrderBy is stable and sorts false before true, so the shuffled order is kept
+				// within both parts.
+				foreach (var answer in shuffled.OrderBy(a => alreadyDealt.Contains(a)))
+				{
+					undealt.Enqueue(answer);
+				}
+			}
+		}
     }
 }
